OpenIE starts the browser and says nothing about how it went. If the device cannot create the iexplore.exe process, the user taps a link, nothing appears, and the calling screen has no way to know or to offer a message. OpenIE should tell its caller whether the browser process was started. A caller that wants to explain a failure should also be able to get the system error code from OpenIE, for a URL given either as a string or as a Uri. Existing calls that ignore the outcome must keep compiling and working as they do now.

OpenIE in its Uri form builds a ProcessInfo, passes iexplore.exe and the URL text to CreateProcess, and ends there. CreateProcess is declared to return an int, which is the native success flag, but the call stands as a bare statement, so the value is dropped. Both forms of OpenIE are void, so even a caller that cares has nothing to test. The information exists at exactly one point in the program and is lost at that point.

This matters because a failed launch is silent. Nothing throws, since a native call that returns zero is not an exception. The item details, review and show time screens open links this way, and the updater uses it for the application update address. In each of those a failure probably looks to the user like a tap that was ignored, and the screen cannot even choose to say so.

The simplest useful answer is to make OpenIE return a bool. Callers use it as a plain statement today, and C# lets a statement discard a return value, so those calls compile unchanged. Throwing on failure would also surface the problem, but it would turn a quiet failure into an unhandled exception in screens that were never written to expect one. That is a worse outcome for existing code than the silence, so I prefer a result that can be ignored.

A bool says that the launch failed but not why, and a missing executable calls for a different message than a shortage of memory. I therefore add forms of OpenIE with an out parameter for the system error code, one for a string and one for a Uri, because callers pass both kinds. The real work sits in the Uri form with the out parameter and the other three lead to it, so there is still only one CreateProcess call. On success the code is set to zero explicitly, because the last error is only meaningful after a failure and could otherwise be left over from something earlier.

Reading the code correctly needs a change to the import as well. Marshal.GetLastWin32Error only returns a dependable value for a platform call whose DllImport sets SetLastError to true, and the CreateProcess import does not set it at present. I add that to this import alone, as no other native call here has its error read. The read also has to come straight after the failed call, before any other native call can replace the stored value. System.Runtime.InteropServices is already needed for DllImport, so Marshal brings no new import.

Take a valid URL on a device where CreateProcess returns 0 with last error 2, file not found. Under the present lines OpenIE simply returns and the caller carries on as if the browser had opened. Under the new lines it returns false, and the out parameter holds 2. If CreateProcess returns 1 instead, the present lines look the same to the caller as in the failing case, while the new ones give true and an error code of 0.

Some things should not move. A string such as "not a url" still goes through the Uri constructor first, so it throws UriFormatException before any process is attempted, rather than coming back as false. The arguments to CreateProcess are the same. The result also has a limit worth documenting: true means that the process was created, not that the page loaded or that there is a connection. The handles that ProcessInfo receives are not closed here today, and I leave that alone because it is a separate matter from reporting the outcome.

A test should pin down that a malformed string throws from both string forms, that a successful launch gives true with a code of zero, and that a failed one gives false with a nonzero code. The last two need a device or emulator, the failing case with the browser executable unavailable. It is also worth building the existing screens untouched, to confirm that ignoring the result still compiles.

@@ -4,7 +4,8 @@
  * lookup briefly sets Control.Capture so the control's window holds mouse capture, reads that
  * window back with GetCapture, and then releases capture. SetInputMode uses the same lookup and
  * then messages the first child of that window. The string overloads parse through Uri first, so a
- * malformed string throws UriFormatException before any native call is made.
+ * malformed string throws UriFormatException before any native call is made. OpenIE reports whether
+ * the browser process was created, and can pass back the system error code when it was not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
 
 		private const int GW_CHILD = 5;
 		private const uint EM_SETINPUTMODE = 222;
+		private const int ERROR_SUCCESS = 0;
 
 		#endregion //Constants
 
@@ -31,7 +33,8 @@
 		[DllImport("Wininet.dll", EntryPoint = "InternetCheckConnection")]
 		private static extern bool InternetCheckConnection(string URL, int flags, int reserved);
 
-		[DllImport("coredll.Dll", EntryPoint = "CreateProcess")]
+		// SetLastError keeps the error code of a failed launch for Marshal.GetLastWin32Error.
+		[DllImport("coredll.Dll", EntryPoint = "CreateProcess", SetLastError = true)]
 		private static extern int CreateProcess(string strImageName, string strCmdLine, IntPtr pProcessAttributes, IntPtr pThreadAttributes, int bInheritsHandle, int dwCreationFlags, IntPtr pEnvironment, IntPtr pCurrentDir, byte[] bArray, ProcessInfo oProc);
 
 		[DllImport("coredll.dll", EntryPoint = "GetCapture")]
@@ -69,17 +72,44 @@
 			return InternetCheckConnection(url.ToString(), 1, 0);
 		}
 
-		public static void OpenIE(string url)
+		/// <summary>
+		/// Starts the browser with the URL. Returns true if its process was created, which does
+		/// not mean that the page could be loaded.
+		/// </summary>
+		public static bool OpenIE(string url)
 		{
-			OpenIE(new Uri(url));
+			return OpenIE(new Uri(url));
 		}
 
-		public static void OpenIE(Uri url)
+		public static bool OpenIE(string url, out int errorCode)
+		{
+			return OpenIE(new Uri(url), out errorCode);
+		}
+
+		public static bool OpenIE(Uri url)
+		{
+			int errorCode;
+			return OpenIE(url, out errorCode);
+		}
+
+		/// <summary>
+		/// Starts the browser with the URL. Returns false if its process was not created, with
+		/// the system error code in errorCode; on success errorCode is zero.
+		/// </summary>
+		public static bool OpenIE(Uri url, out int errorCode)
 		{
 			ProcessInfo processInfo = new ProcessInfo();
 			// The URL string is the entire command line, and ProcessInfo receives the new process
 			// and thread handles and IDs.
-			CreateProcess("iexplore.exe", url.ToString(), IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, new byte[128], processInfo);
+			int created = CreateProcess("iexplore.exe", url.ToString(), IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, new byte[128], processInfo);
+			if (created != 0)
+			{
+				errorCode = ERROR_SUCCESS;
+				return true;
+			}
+			// Read the code right away, before another native call can replace it.
+			errorCode = Marshal.GetLastWin32Error();
+			return false;
 		}
 
 		public static void SetInputMode(Control ctrl, InputMode mode)
